Installing an update is not all-or-nothing. Parts are verified one file at a time while earlier files are already being replaced, so one bad download leaves the game folder half old and half new. Each old file is also deleted before its replacement is moved in, so a failed move leaves that file missing. The launcher self-update has the same gap: if the new exe cannot be moved into place, no launcher is left. A failed or cancelled install should leave the previous files working, and the next run should recover from a run that stopped mid-swap.

The install step in UpdateGame walks the work list once. For each entry it hashes the staged .bcpart, deletes the current target with up to six attempts, moves the part into place and records it in the state. The verification and the replacement are interleaved, so the first file whose part fails the SHA-256 check is found only after every earlier file has already been replaced. Take three changed files where the third part is bad. Today files one and two are already the new version when the check on file three throws "Tải … bị lỗi". The serial is not saved, so the next run checks again, but until then the folder holds a mix of two releases. The launcher can start that mix.

The second weakness is the delete-then-move order. File.Delete(w.Target) succeeds, and then File.Move(w.Part, w.Target) can still fail, for example because something briefly opens the part. The target is then simply gone, and the run throws an IOException. The old copy cannot be brought back, because it was deleted rather than set aside.

UpdateSelf has the same shape at a worse spot. It moves the running exe to .old and then moves .new into the exe slot. If that second move throws, the exe path is empty and the next start of the launcher fails outright. The comment above the moves explains why the first move is needed: a running launcher can be renamed away but not overwritten. That reasoning still holds. What is missing is a way back when the second move fails.

I want the install to have two stages. First every part is hashed, before any target is touched. A mismatch still deletes that part and throws the same UserError with the same text, so callers see no difference except that nothing in the folder has changed. With the three-file example, the new code throws on file three while files one and two are still the old version.

Only then do the swaps run. Instead of deleting the target, each swap moves it to the same path with a backup suffix and then moves the part in. A new helper does this and keeps the existing retry, six attempts 500 ms apart, now around the move aside instead of the delete. That covers a game that holds a file briefly after it exits. If the final move of the part fails, the helper moves the backup back before rethrowing. So the earlier example, where the move after a successful delete failed, now ends with the old target back in place.

Every swapped Work goes into a list. If a later swap throws, or the token is cancelled between swaps, the catch rolls the list back in reverse order. Each new target is moved back to its .bcpart, and the backup is moved back to the target. Moving the new copy back to the part instead of deleting it matters. That part is full size and already verified, so on the next run the existing reuse check marks every chunk as Have and nothing is downloaded again. A file that did not exist before has no backup. Rolling it back just returns it to its part, which is right, because the old release did not have it.

To know whether a target was really moved aside, Work gets a flag that the swap sets only after the move aside succeeds. I do not want rollback to guess from whether a backup file exists. A stale backup that TryDelete could not remove would then be "restored" over a file that never had an old version. The Work summary comment gains a sentence for the flag.

Only after all swaps succeed does the loop record each file in the state and delete its backup. st.Record moves from right after each move to this final loop. That is harmless, because the state is saved only once, after the remove loop, as the existing comment about serial and version says. A rollback throws before that save, so the in-memory records of rolled-back files never reach disk. Cancelling now also rolls back instead of leaving a partial install. That is the point of the change, and the exception that surfaces is still the OperationCanceledException from ThrowIfCancellationRequested.

A crash or power loss between the two moves of a swap can still leave a backup on disk. So UpdateGame gets a recovery pass right after the check list is built and before the hashing Total is computed. For each file to check, if a backup exists and the target is missing, the backup is moved back. If the target exists, the backup is stale and is deleted. Errors there are logged and ignored, like other best-effort cleanup in this file.

The pass has to run before Total, because a restored target changes what FileInfo reports there and what HashChunks later reads. Otherwise Done would overshoot Total in the hashing phase. I limit the pass to the check list. A file that was mid-swap was in work the previous time. Its state was not saved, so st.Matches probably fails for it now and it lands in check again. That still has to hold for st.Matches, but a missing target almost certainly fails any FileInfo-based match.

Restoring the old copy when the target is missing also helps the download plan. The old file's chunks go back into w.Old for local copying, and the part left behind is reused through Have. In the usual mid-swap crash, nothing needs downloading at all.

For UpdateSelf I keep the move aside as it is and wrap the second move. On failure it logs the error, tries to move the aside copy back into the exe slot, logs a restore failure if there is one, and rethrows the original exception. Keeping the original exception matters, because callers currently get whatever File.Move throws, and I do not want to turn that into a different type. The aside name is computed once into a local, so the restore uses the exact path the exe went to, including the tick suffix case.

I considered verifying each part just before its own swap and keeping the single loop. That still breaks on a bad third part after two good swaps, so it fixes only the missing-file case. I also considered writing all targets under temporary names and renaming them in one go. The file system gives no multi-file atomic rename, so a backup and rollback scheme is as good as this gets without more machinery.

Tests should pin down several cases. With one corrupted part among several, no target in the game folder changes and the UserError text is unchanged. When the move of a part into place is made to fail, for example by holding the part open without sharing, the previous target is still there afterwards and earlier swapped files are back to their old contents, with their parts kept at full size. A leftover backup with a missing target is restored on the next UpdateGame. A leftover backup next to an existing target is deleted. A successful update leaves no backup files behind.

@@ -37,6 +37,10 @@
         /// file name, ignoring case.
         /// </summary>
         static readonly string[] KeyFiles = { "GameAssembly.dll", "UnityPlayer.dll", "global-metadata.dat" };
+        /// <summary>
+        /// Suffix for the previous copy of a target while its new version is moved into place.
+        /// </summary>
+        const string Backup = ".bcold";
 
         /// <summary>
         /// These are written by the updating thread. volatile makes readers on other threads see
@@ -176,13 +180,15 @@
 
         /// <summary>
         /// Work is one file that needs attention. Have marks chunks already correct in the .bcpart.
-        /// Old maps a chunk hash to its byte offset in the existing target file.
+        /// Old maps a chunk hash to its byte offset in the existing target file. Aside is set
+        /// once the previous target has been moved to its backup during install.
         /// </summary>
         class Work
         {
             public FileEntry F;
             public string Rel, Target, Part;
             public bool[] Have;
+            public bool Aside;
             public Dictionary<string, long> Old = new Dictionary<string, long>();
         }
 
@@ -231,8 +237,20 @@
             // tick suffix to avoid the clash.
             Util.TryDelete(old);
             /* clear the exe slot first: a running launcher can be renamed away but not over */
-            File.Move(Paths.Self, File.Exists(old) ? old + DateTime.Now.Ticks : old);
-            File.Move(fresh, Paths.Self);
+            var aside = File.Exists(old) ? old + DateTime.Now.Ticks : old;
+            File.Move(Paths.Self, aside);
+            try
+            {
+                File.Move(fresh, Paths.Self);
+            }
+            catch (Exception e)
+            {
+                /* without this the exe slot stays empty and the next start finds no launcher */
+                Log.Write("launcher swap: " + e.Message);
+                try { File.Move(aside, Paths.Self); }
+                catch (Exception back) { Log.Write("launcher restore: " + back.Message); }
+                throw;
+            }
             Log.Write("launcher updated to " + m.Launcher.Sha);
             return true;
         }
@@ -263,6 +281,23 @@
                 // rest go to check.
                 if (!st.Matches(f.Path, f, info))
                     check.Add(f);
+            }
+            /* a run stopped between the two moves of a swap leaves the previous copy under the
+               backup name: put it back when the target is missing, otherwise it is stale */
+            foreach (var f in check)
+            {
+                var target = Util.Under(Paths.Game, f.Path);
+                var prev = target + Backup;
+                if (!File.Exists(prev)) continue;
+                try
+                {
+                    if (File.Exists(target)) File.Delete(prev);
+                    else File.Move(prev, target);
+                }
+                catch (Exception e)
+                {
+                    Log.Write("restore " + f.Path + ": " + e.Message);
+                }
             }
             /* hashing progress covers the local copies and staged parts of the files to check */
             Done = 0;
@@ -404,6 +439,8 @@
 
             Phase = Phase.Installing;
             Status = "Đang cài đặt";
+            /* every part is checked before any target is touched, so a bad part leaves the
+               installed files as they were */
             foreach (var w in work)
             {
                 ct.ThrowIfCancellationRequested();
@@ -414,20 +451,28 @@
                     Util.TryDelete(w.Part);
                     throw new UserError("Tải " + w.Rel + " bị lỗi");
                 }
-                /* the game can hold a file briefly after it closes; retry before giving up */
-                for (var attempt = 0; File.Exists(w.Target); attempt++)
-                {
-                    try { File.Delete(w.Target); }
-                    catch (Exception e)
-                    {
-                        // Up to six delete attempts are made, 500 ms apart, before giving up.
-                        if (attempt >= 5)
-                            throw new UserError("Không ghi được " + w.Rel, e);
-                        Thread.Sleep(500);
-                    }
-                }
-                File.Move(w.Part, w.Target);
+            }
+            // Targets are moved aside rather than deleted. When any swap fails or the run is
+            // cancelled, the files already swapped get their previous copies back.
+            var swapped = new List<Work>();
+            try
+            {
+                foreach (var w in work)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    Swap(w);
+                    swapped.Add(w);
+                }
+            }
+            catch (Exception)
+            {
+                Rollback(swapped);
+                throw;
+            }
+            foreach (var w in work)
+            {
                 st.Record(w.Rel, w.Target, w.F.Sha);
+                Util.TryDelete(w.Target + Backup);
             }
             foreach (var r in remove)
             {
@@ -451,6 +496,69 @@
             Manifest = m;
             Phase = Phase.Ready;
             Status = "";
+        }
+
+        /// <summary>
+        /// Moves the current target to its backup and the verified part into its place. If the
+        /// part cannot be moved in, the backup goes back before the error is rethrown.
+        /// </summary>
+        void Swap(Work w)
+        {
+            var prev = w.Target + Backup;
+            Util.TryDelete(prev);
+            w.Aside = false;
+            /* the game can hold a file briefly after it closes; retry before giving up */
+            for (var attempt = 0; File.Exists(w.Target); attempt++)
+            {
+                try
+                {
+                    File.Move(w.Target, prev);
+                    w.Aside = true;
+                }
+                catch (Exception e)
+                {
+                    // Up to six attempts are made, 500 ms apart, before giving up.
+                    if (attempt >= 5)
+                        throw new UserError("Không ghi được " + w.Rel, e);
+                    Thread.Sleep(500);
+                }
+            }
+            try
+            {
+                File.Move(w.Part, w.Target);
+            }
+            catch (Exception)
+            {
+                if (w.Aside)
+                {
+                    try { File.Move(prev, w.Target); }
+                    catch (Exception back) { Log.Write("restore " + w.Rel + ": " + back.Message); }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes finished swaps, newest first. Each new copy returns to its part, which is full
+        /// size and verified, so a later run reuses it instead of downloading it again.
+        /// </summary>
+        void Rollback(List<Work> swapped)
+        {
+            for (var i = swapped.Count - 1; i >= 0; i--)
+            {
+                var w = swapped[i];
+                try
+                {
+                    Util.TryDelete(w.Part);
+                    File.Move(w.Target, w.Part);
+                    if (w.Aside)
+                        File.Move(w.Target + Backup, w.Target);
+                }
+                catch (Exception e)
+                {
+                    Log.Write("rollback " + w.Rel + ": " + e.Message);
+                }
+            }
         }
 
         void Download(List<Job> jobs, int chunk, CancellationToken outer)
